The instrument grid redraws all its columns every time a single entry of the column layout's collection changes, so refilling a layout entry by entry repeats the work over and over. A run of such changes should cost one redraw. The grid may show it slightly later, once the run is over, but before the next repaint.

Columns_CollectionChanged calls BuildColumns directly, and BuildColumns starts from a new GridView and walks every visible entry of the layout. One change is cheap, but a layout that is cleared and refilled raises an event per step, and every step pays for a full build whose result the next step discards. Take a reset followed by adding 12 visible entries. Today that is 13 builds, which go through 0, 1, 2 and so on up to 12 visible entries, 78 in all, to end up with 12 columns. With a single deferred build it is one pass over 12 entries.

I let the handler only note that a rebuild is due and queue it on the control's dispatcher; further events find _rebuildPending set and return. Patching the existing columns from the event arguments would also save work, but hidden entries are skipped, so collection indexes do not match grid positions, and add, remove, move, replace and reset would each need their own mapping. Deferring keeps one way of drawing. BeginInvoke without a priority queues at Normal, which is ahead of rendering and input, so the user should not see or drag the outdated columns.

Direct calls to BuildColumns still draw at once. Because BuildColumns clears the flag first, a direct call in the middle of a burst makes the queued callback a no-op, and a build that throws does not leave the flag stuck. If another change arrives after such a direct call, a second callback is queued; whichever runs first draws the current entries and the other does nothing. A lone change costs the same build as before, just a moment later.

The visible difference is timing: code that changes the collection and reads the grid's columns in the same call now gets the previous ones. I expect nobody relies on that, but it has to be checked. A test should change the collection several times, pump the dispatcher, and pin down that the view is replaced once and matches the final visible entries in order. A second one should mix in a direct rebuild and check that no extra one follows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -51,10 +52,31 @@
         BuildColumns();
     }
 
-    private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => BuildColumns();
+    // Set while a rebuild asked for by Columns_CollectionChanged waits in the dispatcher queue.
+    private bool _rebuildPending;
+
+    /// <summary>
+    /// A layout refilled entry by entry raises one event per entry: they share a single rebuild,
+    /// which runs once the code making the changes has returned to the dispatcher.
+    /// </summary>
+    private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_rebuildPending)
+            return;
+
+        _rebuildPending = true;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_rebuildPending)
+                BuildColumns();
+        }));
+    }
 
     private void BuildColumns()
     {
+        // Every rebuild draws the current entries, so a waiting one has nothing left to do.
+        _rebuildPending = false;
+
         var gridView = new GridView();
         foreach (var column in ColumnCustomization?.Columns?.Where(column => column.IsVisible) ?? Enumerable.Empty<GridColumnInfo>())
         {
